The function editor forgets what you were working on. After adding or updating a function the list reloads with nothing selected, so it is unclear whether the save took effect or which entry it became. Delete acts at once on whatever ID is typed, with no confirmation. After a deletion the removed function's fields stay filled in, as if it still existed. The editor should reselect a function once it is saved and ask before deleting. An ID that names no function should be refused with a clear message, and the fields should empty after a successful deletion.

ShowFunctions rebuilds the list from scratch. It clears lbFunctions.Items, reloads the file and adds one "ID: name" line per entry. Clearing the items drops the selection, which fires lbFunctions_SelectedIndexChanged with an index of -1. That handler returns early, so the text boxes keep whatever they held and no list entry is highlighted. Both SaveFunction and bnDelete_Click end by calling ShowFunctions, so after every write the form shows a list with nothing selected next to fields that may or may not match a record.

For a save, this means the user gets no sign of which entry holds the data they just wrote. For a deletion it is worse. bnDelete_Click converts tbID.Text with StringToInt and hands the number straight to DeleteFunction. There is no confirmation, and no check that the ID belongs to a function in the list. Afterwards the deleted record's name, formula and comment stay in the boxes. One more click on Add would quietly recreate it, and one more click on Delete runs against an ID that no longer exists.

I want to keep the existing flow: CheckInput, then UpdateFunction or AddNewFunction, then reload. The form only needs to know where a given ID sits in the loaded list. m_fFunctions.iEntries and sEachFunction[i].iID already give me that. A small FindFunction that returns the index of an ID, or -1, serves both the reselection after a save and the existence check before a delete. A SelectFunction built on it sets lbFunctions.SelectedIndex. That fires the existing SelectedIndexChanged handler, which refills the fields from the stored record. I do not copy any field logic, so what the user sees after a save is exactly what the file now holds.

I considered giving ShowFunctions a parameter for the ID to reselect. It is public and is used from the constructor, and a sentinel such as -1 for "select nothing" would rest on an assumption about which IDs are valid. A separate call after ShowFunctions avoids both problems. SelectFunction also checks the index against lbFunctions.Items.Count. If LoadFile fails, ShowFunctions returns with an empty list while iEntries may still hold the earlier count, and setting SelectedIndex past the end would throw.

In SaveFunction I reselect only when bSaved is true. If UpdateFunction fails, reselecting the old record would overwrite the fields the user typed with the stored values. They would lose the input they need to correct. On failure the behaviour stays as it is: the error from m_strError is shown and the list is reloaded with the fields untouched. The early return after a failed CheckInput and the ShowError call are not touched.

For deletion I look the ID up first. If FindFunction finds nothing, I show a warning that names the typed ID, put the focus on tbID and stop before DeleteFunction is called. This replaces whatever DeleteFunction would probably have reported for a missing ID with a message of the form's own. That is a visible change in text for that one case, and I mention it in the task. If the ID is found, I ask a Yes/No question that names the function as "ID: name", the same form the list uses. Any answer other than Yes leaves everything as it is. If DeleteFunction then fails, the old path stays: its m_strError is shown, the list is reloaded, and I return without clearing anything. Only after a successful delete do I reload the list and empty the six text boxes with a new ClearFields.

Take a function stored with ID 5 and name "area". Today, the user selects it, changes the name to "area2" and clicks Update. The list shows "5: area2" with nothing selected, and the boxes show what was typed. With the change, "5: area2" is highlighted and the boxes are refilled from the saved record. For example, tbPaNames shows the trimmed parameter names the file holds.

Now take tbID holding "7" when no function has that ID. Today DeleteFunction(7) runs and its own error text is probably shown. With the change, the form reports that there is no function with the ID 7 to delete, focuses the ID box and never calls DeleteFunction.

StringToInt on text that is not a number probably returns some fallback value. Whatever it returns, FindFunction only matches a real entry, so a garbage ID gets the warning. There is one oddity: if the fallback happens to equal an existing ID, the confirmation dialog names that function, and the user can still decline. Duplicate IDs in the file would make FindFunction pick the first. Deleting after confirming is still done by ID, exactly as before. The class summary also needs a sentence about the new selection and confirmation behaviour. Closing the form still returns DialogResult.Cancel, so FormMain is unaffected, and constructing the form, as the tests do, runs the same ShowFunctions as before.

Tests should pin down a few things. After a successful add or update, lbFunctions.SelectedIndex points at the entry with the saved ID. After a failed update, the selection is -1 and the text boxes still hold the typed values. A delete with an unknown ID leaves the file's entry count unchanged. A successful delete leaves all six boxes empty. The confirmation dialog is awkward to drive in a unit test, so those cases may need the dialog's answer to be stubbed or tested by hand.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The editor of the user-defined functions. FileFunctions holds every rule; this form only
-    /// shows its records and hands the fields to its checks and writers. Closing it returns
+    /// shows its records and hands the fields to its checks and writers. A saved function stays
+    /// selected; a deletion is confirmed first and then empties the fields. Closing it returns
     /// DialogResult.Cancel, which makes FormMain reload its list.
     /// </summary>
     public partial class FormFunction : Form
@@ -31,6 +32,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the function with this ID in the loaded list, or -1 if there is none.
+        /// </summary>
+        private int FindFunction(int iID)
+        {
+            for (int i = 0; i < m_fFunctions.iEntries; i++)
+            {
+                if (m_fFunctions.sEachFunction[i].iID == iID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the function with this ID in the list, which also fills the fields with its record.
+        /// </summary>
+        private void SelectFunction(int iID)
+        {
+            int i = FindFunction(iID);
+            if (i >= 0 && i < lbFunctions.Items.Count)
+                lbFunctions.SelectedIndex = i;
+        }
+
         private void lbFunctions_SelectedIndexChanged(object sender, EventArgs e)
         {
             int i = lbFunctions.SelectedIndex;
@@ -42,6 +66,19 @@
             tbPaNames.Text = m_fFunctions.sEachFunction[i].strParaNames.Trim();
             tbFormula.Text = m_fFunctions.sEachFunction[i].strFFormula;
             tbComment.Text = m_fFunctions.sEachFunction[i].strComment;
+        }
+
+        /// <summary>
+        /// Empties the fields, so that no deleted function is left in them.
+        /// </summary>
+        private void ClearFields()
+        {
+            tbID.Clear();
+            tbName.Clear();
+            tbNuOfPa.Clear();
+            tbPaNames.Clear();
+            tbFormula.Clear();
+            tbComment.Clear();
         }
 
         /// <summary>
@@ -88,13 +125,31 @@
             if (!bSaved)
                 MessageBox.Show(m_fFunctions.m_strError, Tips.m_strAppTitle);
             ShowFunctions();
+            if (bSaved)
+                SelectFunction(iID);
         }
 
         private void bnDelete_Click(object sender, EventArgs e)
         {
-            if (!m_fFunctions.DeleteFunction(m_fFunctions.StringToInt(tbID.Text)))
+            int iID = m_fFunctions.StringToInt(tbID.Text);
+            int i = FindFunction(iID);
+            if (i < 0)
+            {
+                MessageBox.Show("There is no function with the ID " + tbID.Text.Trim() + " to delete.", Tips.m_strAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbID.Focus();
+                return;
+            }
+            if (MessageBox.Show("Delete the function " + m_fFunctions.sEachFunction[i].iID.ToString() + ": " + m_fFunctions.sEachFunction[i].strFName + "?",
+                                Tips.m_strAppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            if (!m_fFunctions.DeleteFunction(iID))
+            {
                 MessageBox.Show(m_fFunctions.m_strError, Tips.m_strAppTitle);
+                ShowFunctions();
+                return;
+            }
             ShowFunctions();
+            ClearFields();
         }
     }
 }
